A scripted session can only aim the finger at raw world coordinates. To pet the pug, scrub a helper or feed a treat, the script has to know where the hand, the sponge and the pug are. The command reader never says where: it prints a place only for cameras, physics bodies and dropped clones. Command files therefore cannot drag anything onto anything.

The finger commands should accept object names. A player should be able to tap a named object, pick it up and carry it onto another, and rub it there. A player should also be able to ask where an object is and look up which names exist.

The scene harness offers four finger commands today: press, move, release and key. Press and Move take world coordinates and pass them to Input, then step one frame. In the command reader, `press` and `move` parse two floats and nothing else. So whoever writes a command file must already know the world point of the thing they want to touch.

The file gives them no way to learn it. Describe prints a position only when the object carries a Camera or a Rigidbody2D. Beyond what Describe prints, Snapshot prints positions only for clones, next to their "#n" number. The hand, the treats, the sponges, the pugs and the helpers all sit under scaled roots: the care tray at (2, -3) with a 1/128 scale, the helper root at (-2, -3) with 1/320. Their world points appear nowhere in the output.

The tests get around this in C#. The fixture reads `scene.Find("player").transform.position` and moves the finger there. A command file has no such escape. The care loop is the heart of the game: petting, feeding and bathing all mean dragging a widget onto a pug. That loop cannot be driven from the command reader at all.

I want the finger to be aimed by name, the way a player aims at what is on screen. I also want to keep the coordinate commands exactly as they are, since tests call Press, Move and Release directly. The new commands will be `tap NAME`, `grab NAME`, `glide NAME [seconds]`, `rub [seconds]`, `drag NAME TARGET [seconds]`, `where NAME` and `find TEXT`. Each finger command is built from the existing Press, Move and Release, so every touch still goes through Input and steps a frame exactly as a hand-written press would.

A glide needs to start from wherever the finger is, so the scene has to remember it. I'll keep a `finger` point and a `touching` flag. Press and Move set the point; Press sets `touching` and Release clears it. This adds bookkeeping beside the Input calls and changes nothing a caller sees. The frames run as before.

Names resolve in three steps. First through Find, which covers scene keys and "Script.field" suffixes. If Find gives nothing, the name may be a clone: I look up the `clones` numbering that Snapshot already assigns, so `cake(Clone)#4` can be tapped by the very name the output printed. This is what makes shooting in the second minigame practical. The object must also be shown. A player cannot touch a hidden panel, and pressing where a closed object would be gives a misleading result. So a hidden object raises "NAME is not shown", a destroyed one "NAME is destroyed", and an unknown one "no object NAME". The last message matches what Type already throws. These are ArgumentExceptions, so Execute's catch prints them as errors and the run continues.

Because the `clones` dictionary keeps destroyed clones, the lookup skips keys that compare equal to null before it reads their names.

Glide moves in one step per frame. `Frames(seconds)` is the same rounding Wait uses, which I'm factoring out so Wait calls it too with an identical result. Step i of n sits at from + (to − from)·i/n, so the last step lands exactly on the target. I read the target's position at every step rather than once, because pugs and helpers walk. I hold the target's Transform rather than resolving the name again, so the target hiding halfway does not abort the drag. If the target is destroyed, the glide simply stops.

For example, take the finger at (2, −3) gliding to an object at (0, 0) over four frames. It moves to (1.5, −2.25), (1, −1.5), (0.5, −0.75) and (0, 0).

Rub is the petting and scrubbing motion. With the finger down, it alternates Move between the resting x plus and minus a stroke of 0.25 world units for the given number of frames, then comes back to the centre. At rest on (0, 0) that is 0.25, −0.25, 0.25 and so on, ending at 0. The stroke stays inside the pug's 1×1 world box and inside the helpers' 200-pixel boxes at 1/320, which are 0.625 units wide. Rubbing with no finger down is a mistake in the script, so it throws InvalidOperationException rather than silently hovering.

Drag is grab, glide and release. It resolves the target before pressing, so a misspelt target fails without leaving the finger down on the item.

Tap is press and release on the spot. Take `tap petHand`: the hand sits at local (0, 0) in the tray at (2, −3), so this gives Press(2, −3) then Release, two frames. Today the same line prints "unknown command: tap".

`where NAME` prints the name and the same " at x,y" text that At gives clones, for example "petHand at 2.00,-3.00". It returns without the change listing, like `show` does.

`find TEXT` lists every scene key that holds the text, case-insensitively, in ordinal order. When two keys name the same object, only the first is listed. Live numbered clones that match are listed too. With no match it prints "TEXT: no such object", echoing Show. This is how a command writer learns names such as `helper1child` or `DragObjectTreat2.mycamera` without reading the builder. Because Execute snapshots before the switch, clones present at that moment are already numbered when `find` or `tap` looks them up.

The considered alternative was to have Describe print every object's position. That would flood each command's change list, since every moving object would report on every frame, and it would still leave the writer to copy numbers by hand. Naming the target keeps the output as it is. I'm adding public Tap, Grab, Glide, Rub, Drag, Spot and Search so tests can use them too.

Tests should pin down several things. Tapping a hidden panel reports "is not shown" and changes nothing. `drag petHand player` followed by `rub` behaves like the fixture's coordinate version. Tapping a clone by its printed name works, and a destroyed clone gives "no object". `where` on the care tray's hand prints 2.00,-3.00. Press, Move and Release with raw numbers still behave exactly as before. Comments at the top of the file and over Snapshot are updated to say names now aim the finger.

@@ -1,7 +1,8 @@
 // The scene that Unity would load, built in code: the GameManager object and every other
 // script on the object its code implies, every serialized field left empty filled with a blank
 // object named after the field, arrays sized as the code's fixed indices need, and the names
-// and tags the code compares. Then the commands a player gives, one at a time.
+// and tags the code compares. Then the commands a player gives, one at a time; a finger's
+// commands may name the object they touch, as a player aims at what is shown, not at a point.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,14 @@
 	bool paused;
 	readonly Dictionary<GameObject, int> clones = new Dictionary<GameObject, int>(ReferenceEqualityComparer.Instance);
 	float away;
+	// Where the finger last was, and whether it is down.
+	Vector3 finger;
+	bool touching;
 
 	const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public;
+
+	// A finger's glide onto an object and its rubbing there, by default; a rub's stroke each side, in world units.
+	const float GlideTime = 0.5f, RubTime = 1f, Stroke = 0.25f;
 
 	static readonly Dictionary<string, int> sizes = new Dictionary<string, int>
 	{
@@ -381,9 +388,12 @@
 			away += seconds;
 			return;
 		}
-		int frames = Math.Max(1, (int)Math.Round(seconds / PlayerLoop.FrameTime));
+		int frames = Frames(seconds);
 		for (int i = 0; i < frames && !Application.isQuitting; i++) PlayerLoop.Step(PlayerLoop.FrameTime);
 	}
+
+	/// <summary>The frames the given game time takes, at least one.</summary>
+	static int Frames(float seconds) { return Math.Max(1, (int)Math.Round(seconds / PlayerLoop.FrameTime)); }
 
 	/// <summary>A UI button's click: a public method of GameManager, or of the named script.</summary>
 	public void Click(string handler, string arg = null)
@@ -410,10 +420,63 @@
 		PlayerLoop.Step(PlayerLoop.FrameTime);
 	}
 
-	public void Press(float x, float y) { Input.Press(x, y); PlayerLoop.Step(PlayerLoop.FrameTime); }
-	public void Move(float x, float y) { Input.Move(x, y); PlayerLoop.Step(PlayerLoop.FrameTime); }
-	public void Release() { Input.Release(); PlayerLoop.Step(PlayerLoop.FrameTime); }
+	public void Press(float x, float y) { Input.Press(x, y); finger = new Vector3(x, y, 0); touching = true; PlayerLoop.Step(PlayerLoop.FrameTime); }
+	public void Move(float x, float y) { Input.Move(x, y); finger = new Vector3(x, y, 0); PlayerLoop.Step(PlayerLoop.FrameTime); }
+	public void Release() { Input.Release(); touching = false; PlayerLoop.Step(PlayerLoop.FrameTime); }
 	public void Key(KeyCode key) { Input.KeyDown(key); PlayerLoop.Step(PlayerLoop.FrameTime); }
+
+	/// <summary>A finger taps the named object where it is shown: down on it, then up.</summary>
+	public void Tap(string name)
+	{
+		Vector3 at = Spot(name);
+		Press(at.x, at.y);
+		Release();
+	}
+
+	/// <summary>A finger goes down on the named object where it is shown, and stays down.</summary>
+	public void Grab(string name)
+	{
+		Vector3 at = Spot(name);
+		Press(at.x, at.y);
+	}
+
+	/// <summary>
+	/// The finger glides from where it is onto the named object over the given time, a step a frame,
+	/// following the object if it moves on the way; the last step lands on it.
+	/// </summary>
+	public void Glide(string name, float seconds)
+	{
+		Transform target = Touchable(name).transform;
+		Vector3 from = finger;
+		int frames = Frames(seconds);
+		for (int i = 1; i <= frames && !Application.isQuitting; i++)
+		{
+			if (target == null) break;
+			Vector3 to = target.position;
+			float k = (float)i / frames;
+			Move(from.x + (to.x - from.x) * k, from.y + (to.y - from.y) * k);
+		}
+	}
+
+	/// <summary>The finger, held down, rubs back and forth where it is for the given time (petting, scrubbing), then rests.</summary>
+	public void Rub(float seconds)
+	{
+		if (!touching) throw new InvalidOperationException("no finger is down to rub with");
+		Vector3 at = finger;
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames && !Application.isQuitting; i++)
+			Move(at.x + (i % 2 == 0 ? Stroke : -Stroke), at.y);
+		Move(at.x, at.y);
+	}
+
+	/// <summary>A finger picks up the named object, carries it onto the target over the given time and lets go.</summary>
+	public void Drag(string name, string target, float seconds)
+	{
+		Touchable(target);
+		Grab(name);
+		Glide(target, seconds);
+		Release();
+	}
 
 	/// <summary>The player types into a text input: its value, shown in the input's label.</summary>
 	public void Type(string name, string text)
@@ -483,12 +546,51 @@
 		return objects.FirstOrDefault(p => p.Key.EndsWith("." + name)).Value;
 	}
 
+	/// <summary>A dropped clone by the name and number the command reader shows it under.</summary>
+	GameObject Clone(string name)
+	{
+		foreach (var pair in clones)
+			if (pair.Key != null && pair.Key.name + "#" + pair.Value == name) return pair.Key;
+		return null;
+	}
+
+	/// <summary>The object a finger can touch by name: a scene object or a dropped clone, shown.</summary>
+	GameObject Touchable(string name)
+	{
+		GameObject go = Find(name) ?? Clone(name) ?? throw new ArgumentException("no object " + name);
+		if (go == null) throw new ArgumentException(name + " is destroyed");
+		if (!go.activeInHierarchy) throw new ArgumentException(name + " is not shown");
+		return go;
+	}
+
+	/// <summary>Where in the world the named object is shown, for a finger to aim at.</summary>
+	public Vector3 Spot(string name) { return Touchable(name).transform.position; }
+
 	/// <summary>What a player sees of a named object: shown or hidden, its text or sprite.</summary>
 	public string Show(string name)
 	{
 		GameObject go = Find(name);
 		if (go == null) return name + ": no such object";
 		return name + ": " + Describe(go);
+	}
+
+	/// <summary>Every object whose name holds the given text (in any case), with what a player sees of it: the names a finger may touch.</summary>
+	public List<string> Search(string text)
+	{
+		var found = new List<string>();
+		var seen = new HashSet<GameObject>(ReferenceEqualityComparer.Instance);
+		foreach (var pair in objects.OrderBy(p => p.Key, StringComparer.Ordinal))
+			if (pair.Key.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 && seen.Add(pair.Value))
+				found.Add(pair.Key + ": " + (pair.Value == null ? "destroyed" : Describe(pair.Value)));
+		foreach (var pair in clones)
+		{
+			if (pair.Key == null) continue;
+			string name = pair.Key.name + "#" + pair.Value;
+			if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				found.Add(name + ": " + (pair.Key.activeInHierarchy ? "shown" + At(pair.Key) : "hidden"));
+		}
+		if (found.Count == 0) found.Add(text + ": no such object");
+		return found;
 	}
 
 	static string Describe(GameObject go)
@@ -519,7 +621,8 @@
 		foreach (var pair in objects)
 			if (seen.Add(pair.Value)) s[pair.Key] = pair.Value == null ? "destroyed" : Describe(pair.Value);
 		foreach (var pair in PlayerPrefs.All()) s["prefs " + pair.Key] = Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
-		// What the game drops (clones) shows with its place, so a player sees where to catch or shoot.
+		// What the game drops (clones) shows with its place, so a player sees where to catch or shoot;
+		// a finger may tap it by this name and number.
 		foreach (GameObject go in PlayerLoop.FindAll<Transform>().Select(t => t.gameObject).Where(g => g.name.EndsWith("(Clone)")))
 		{
 			if (!clones.TryGetValue(go, out int n)) clones[go] = n = clones.Count + 1;
@@ -543,12 +646,19 @@
 				case "press": Press(F(1), F(2)); break;
 				case "move": Move(F(1), F(2)); break;
 				case "release": Release(); break;
+				case "tap": Tap(w[1]); break;
+				case "grab": Grab(w[1]); break;
+				case "glide": Glide(w[1], w.Length > 2 ? F(2) : GlideTime); break;
+				case "rub": Rub(w.Length > 1 ? F(1) : RubTime); break;
+				case "drag": Drag(w[1], w[2], w.Length > 3 ? F(3) : GlideTime); break;
 				case "key": Key(w[1] == "escape" ? KeyCode.Escape : KeyCode.Space); break;
 				case "type": Type(w[1], string.Join(" ", w.Skip(2))); break;
 				case "wait": Wait(F(1)); break;
 				case "pause": Pause(); break;
 				case "resume": Resume(); break;
 				case "show": output.WriteLine(Show(w[1])); return true;
+				case "where": output.WriteLine(w[1] + At(Touchable(w[1]))); return true;
+				case "find": foreach (string s in Search(w[1])) output.WriteLine(s); return true;
 				case "prefs": output.WriteLine(w[1] + " = " + (PlayerPrefs.HasKey(w[1]) ? Convert.ToString(PlayerPrefs.All()[w[1]], CultureInfo.InvariantCulture) : "(not set)")); return true;
 				case "add": Add(w[1]); break;
 				case "quit": Quit(); return false;
